The modification pipeline repeats rounds for as long as any round reports Modified, and nothing bounds that loop. If two enabled steps keep undoing each other's work, or one step reports Modified on every call, the linker hangs on that method forever and gives no sign of which method or steps are involved. The pipeline should give up after a sensible number of consecutive modifying rounds. It should then fail loudly, naming the method and the steps still making changes. The default limit must leave today's normal runs untouched, and callers should be able to choose a different limit.

RealApply seeds currentRoundResult with Modified, then calls Process for as long as the latest round returns Modified. It keeps Modified as the overall result once any round changed something. It returns early on WaitingOnDependencies. Process walks _steps in order, skips steps whose feature is disabled for the method, and returns Modified if any step did. The loop's only exit is a round that returns something other than Modified. So the pipeline ends only if the steps reach a fixed point.

That is the weakness. Nothing guarantees a fixed point. A step that rewrites a pattern into a form another step rewrites back, or a step that wrongly reports Modified without changing anything, keeps the while loop running for good. The caller is a linker step that runs this for every method, so the whole build stalls. Nothing says which method or which step is to blame.

I want a bound on the number of consecutive rounds that may report Modified. The round after the last allowed one must then change nothing. If it still reports Modified, RealApply throws an InvalidOperationException. The message names the method and the steps that modified in that final round. I count modifying rounds rather than total rounds on purpose. A pipeline that changes something always needs one extra confirming round that returns NoneAvailable. Counting total rounds would make a limit of 1 reject every pipeline that does any work, and that would be a trap. With this counting, a limit of N allows N modifying rounds plus one quiet round, so at most N + 1 calls to Process.

To name the culprits, Process needs to say which steps returned Modified. It is private, so I can change its signature freely. I give it a list parameter that it fills, and RealApply clears the list at the start of every round. The list is only read when the limit is exceeded. Then it holds exactly the steps that modified in the round that broke the limit, named by their type names. I considered counting rounds inside Process or keeping per-step counters over the whole run. But the last round is what shows the oscillation, and a single reused list allocates nothing per round.

The limit comes through the constructor. The program builds the pipeline with new ModificationPipeline() and the linker step only calls Features and Apply, so I keep a parameterless constructor. It forwards to a new one taking the limit, with a public default of 100. That is far above what a real pipeline needs, so existing runs see no difference. The new constructor rejects values below 1 with ArgumentOutOfRangeException, because zero would forbid every modification. The limit is exposed as a read-only property. That needs using System for the two exception types.

Some behaviour is worth stating. When RealApply throws, Apply never reaches RecordMethodProcessed, so the tracker gets no entry for that method. That is right, because the method never reached a result. The header comment and the RealApply summary describe the loop as repeating until a round changes nothing. Both now have to mention the cap and the exception, or they become false.

Here are two examples with the default limit. With steps A and B where round 1 returns Modified and round 2 returns NoneAvailable, the present code returns Modified after two rounds. The new code counts one modifying round, well under 100, and also returns Modified after two rounds. Now take A, which changes x to y, and B, which changes y back to x. Every round returns Modified. The present code never returns. The new code runs rounds 1 to 100, then round 101 pushes the count to 101, above 100, and throws. The message says the method did not settle after 100 modifying rounds and that A and B were still modifying.

WaitingOnDependencies keeps its meaning. It still ends the run at once, whatever the counter holds, because that branch is separate and returns before any check. A round that modifies and then hits WaitingOnDependencies in a later step returns from Process early. It counts neither as a modifying round nor toward the message, which matches the present early exit.

Tests should pin down several things. With a limit of 1, one modifying round followed by a quiet round returns Modified. With a limit of 1, two modifying rounds in a row throw. The message contains the type names of exactly the steps that modified in the final round, and not those that returned NoneAvailable. Disabled steps never show up in that list. The constructor rejects 0. The default constructor reports a limit of 100. A run that throws records nothing in the ModificationTracker.

@@ -1,10 +1,14 @@
 /*
  * Runs an ordered list of modification steps over one method, repeating full rounds until a round
- * changes nothing. Apply wraps RealApply and records the final result in the context's
+ * changes nothing. At most MaxModifyingRounds consecutive rounds may report Modified; if the round
+ * after them still changes something, RealApply throws an InvalidOperationException naming the
+ * method and the steps still modifying, and nothing is recorded in the tracker for that method.
+ * Apply wraps RealApply and records the final result in the context's
  * ModificationTracker. Process runs a single round, skipping steps whose feature is not enabled
  * for the method. This means the MethodModificationContext must already have had Initialize
  * called. A WaitingOnDependencies result from any step ends the round and the whole run at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlreTro.Steps.Modification;
@@ -14,6 +18,31 @@
     public class ModificationPipeline
     {
         private List<BaseMethodModificationStep> _steps = new List<BaseMethodModificationStep>();
+
+        /// <summary>
+        /// Number of consecutive rounds that may report Modified, used when no limit is passed to
+        /// the constructor.
+        /// </summary>
+        public const int DefaultMaxModifyingRounds = 100;
+
+        public ModificationPipeline()
+            : this(DefaultMaxModifyingRounds)
+        {
+        }
+
+        public ModificationPipeline(int maxModifyingRounds)
+        {
+            if (maxModifyingRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxModifyingRounds), maxModifyingRounds,
+                    "At least one modifying round must be allowed.");
+            MaxModifyingRounds = maxModifyingRounds;
+        }
+
+        /// <summary>
+        /// How many consecutive rounds may report Modified for one method. The round that follows
+        /// the last allowed one must change nothing, otherwise RealApply throws.
+        /// </summary>
+        public int MaxModifyingRounds { get; }
 
         public void AppendStep(BaseMethodModificationStep step)
         {
@@ -37,20 +66,32 @@
         /// <summary>
         /// Starts as Modified so the first round always runs. Example: round 1 returns Modified and
         /// round 2 returns NoneAvailable, so the loop stops and the result is Modified. If round 1
-        /// returns NoneAvailable, the result stays NoneAvailable.
+        /// returns NoneAvailable, the result stays NoneAvailable. If more than MaxModifyingRounds
+        /// rounds in a row return Modified, the steps are taken to be undoing each other and an
+        /// InvalidOperationException names the steps that modified in the last round.
         /// </summary>
         public PassResult RealApply(LorvoMex context, IModificationPass pass,
             MethodModificationContext methodContext, MethodModificationContext.IPrivateContextCallbacks callbacks)
         {
             PassResult currentRoundResult = PassResult.Modified;
             PassResult overallResult = PassResult.NoneAvailable;
+            int modifyingRounds = 0;
+            var modifyingSteps = new List<BaseMethodModificationStep>();
             while (currentRoundResult == PassResult.Modified)
             {
-                currentRoundResult = Process(context, pass, methodContext, callbacks);
+                modifyingSteps.Clear();
+                currentRoundResult = Process(context, pass, methodContext, callbacks, modifyingSteps);
                 // Result values other than Modified and WaitingOnDependencies end the loop without
                 // changing the overall result.
                 if (currentRoundResult == PassResult.Modified)
+                {
                     overallResult = PassResult.Modified;
+                    modifyingRounds++;
+                    if (modifyingRounds > MaxModifyingRounds)
+                        throw new InvalidOperationException(
+                            $"Modification of {methodContext.Method} did not settle after {MaxModifyingRounds} modifying rounds; " +
+                            $"steps still modifying: {string.Join(", ", modifyingSteps.Select(s => s.GetType().Name))}");
+                }
                 else if (currentRoundResult == PassResult.WaitingOnDependencies)
                     return PassResult.WaitingOnDependencies;
             }
@@ -60,10 +101,11 @@
 
         /// <summary>
         /// Steps run in the order they were appended, and each one sees the changes made by the
-        /// steps before it in the same round.
+        /// steps before it in the same round. Every step that returns Modified is appended to
+        /// modifyingSteps, in step order.
         /// </summary>
         private PassResult Process(LorvoMex context, IModificationPass pass, MethodModificationContext mmc,
-            MethodModificationContext.IPrivateContextCallbacks callbacks)
+            MethodModificationContext.IPrivateContextCallbacks callbacks, List<BaseMethodModificationStep> modifyingSteps)
         {
             PassResult overallResult = PassResult.NoneAvailable;
             foreach (var step in _steps)
@@ -73,7 +115,10 @@
 
                 PassResult result = step.Process(context, pass, mmc, callbacks);
                 if (result == PassResult.Modified)
+                {
                     overallResult = PassResult.Modified;
+                    modifyingSteps.Add(step);
+                }
                 else if (result == PassResult.WaitingOnDependencies)
                     return PassResult.WaitingOnDependencies;
             }
